The goblin tunnel nodes each decide for themselves whether the faction has a usable tunnel, and the copies no longer agree. Most fail quietly when the entrance has no linked tunnel, but the first step of TravelThroughTunnelExit throws a null reference instead. Rewrite the tunnel part of the raider behaviours so the rule for a usable tunnel pair, and the rule for when the goblin is cut off from one end, are each stated once and followed everywhere. Travelling by the exit without a linked tunnel should simply fail. All other tunnel results, and the public nodes, must stay as they are.

The tunnel nodes all start from the same question: does this character's faction own a pair of tunnel ends it can use? Today that question is answered in six separate methods. There are two named TunnelCondition, one EntranceCondition, one ExitCondition and two named EnterTunnel. Each one looks up the faction through AIDirector, casts it to GoblinFaction, and tests TunnelEntrance for null before it does anything of its own.

Where they part ways is LinkedTunnel. Both TunnelCondition methods test it, with the comparison written in opposite directions but the same outcome. EntranceCondition wraps its whole cell comparison in a test for it. Both EnterTunnel methods test it before calling MoveTo. ExitCondition does not test it at all: right after the TunnelEntrance guard it reads faction.TunnelEntrance.LinkedTunnel.Position to fetch the map cell.

So with an entrance that has no linked end, ExitCondition throws a NullReferenceException where every sibling returns TaskResult.Failure. Inside LeaveRegionThroughTunnelExit this is hidden, because a TunnelCondition node sits in front of TravelThroughTunnelExit and checks the link first. But TravelThroughTunnelExit is public, and GoblinSoldierBehavior and the goblin tunnel behaviours add it as a node too. Whether each of those places checks the link beforehand still has to be confirmed; the node should not depend on it.

The cheapest repair is one more null test in ExitCondition. That cures the symptom and leaves the cause, which is that the rule lives in six places and anyone touching one has to remember the other five. The missing test is what that arrangement produces. I would rather state the rule once and let the nodes ask for it, so that a seventh tunnel node cannot get it subtly wrong.

Two rules are worth sharing. The first is what counts as a usable pair: a GoblinFaction, with an entrance, with a linked end. The second is the nav graph comparison, which EntranceCondition and ExitCondition carry as the same four-part condition and which differs only in the cell it is applied to. I put both in a small internal static class, LinkedTunnelChecks, beside the nodes that use it. Internal is enough, since nothing outside the assembly needs it.

FactionWithLinkedTunnel returns the GoblinFaction when the pair is complete and null otherwise. I return the faction rather than a bool because four of the methods go on to read positions from it, and a bool would make them repeat the lookup and the cast. After a non-null result, both TunnelEntrance and LinkedTunnel can be read straight away, which is exactly the assurance ExitCondition lacks now.

HasLinkedTunnel has the shape a Condition node expects, taking the character and dt and returning a TaskResult. With it, LeaveRegionThroughTunnelExit and TravelThroughTunnel can both register the shared method directly, and their private TunnelCondition methods have no reason to exist. Each sequence keeps its condition first and its travel node second.

CheckNavGraph takes the character and the tunnel cell. The caller picks the cell, because that is the one real difference between the two directions: the entrance cell when going in, the linked end when coming out. The comparison itself has to keep its leniency. It fails only if the tunnel cell exists, both cells have a NavGraphNode, and the two NavGraphID values differ. A missing tunnel cell or a missing node on either side still gives Success, and the pathing node that comes next gets to decide.

I considered merging TravelThroughTunnelEntrance and TravelThroughTunnelExit into one sequence with a direction argument, as they mirror each other. They use different pathing nodes, though, and both names are built with parameterless constructors elsewhere in the program, so the two classes would have to survive as wrappers anyway. A common base class has a similar drawback: it slips a new type between these sealed nodes and Sequence just to share three functions that need no state. Static methods are the lighter fit.

I also want to resist looking the faction up once and handing it from the condition to the action. A walk to the tunnel probably spans many ticks, and the pair could stop being linked in the meantime. Both EnterTunnel methods check again at the moment of the move today, and they should go on doing so through the same shared lookup. Keeping a faction in a field would also give these nodes state that they do not have now.

Take a raider whose faction has an entrance at (10, 10, 5) and a null LinkedTunnel, running TravelThroughTunnelExit on its own. Under the present lines the guard in ExitCondition passes, since neither the faction nor the entrance is null, and the next statement throws on LinkedTunnel.Position. Under the new lines FactionWithLinkedTunnel returns null and ExitCondition returns Failure, so no cell is ever requested. For TravelThroughTunnel the same faction gives Failure from the first condition both before and after.

Now link that entrance to an end at (40, 12, 3), and say the linked end's cell has NavGraphID 7 while the goblin's cell has 3. ExitCondition returns Failure today, and CheckNavGraph returns Failure for the same pair of cells. If the goblin's cell is also 7, or has no NavGraphNode, both forms return Success. Once the goblin stands exactly on (40, 12, 3), EnterTunnel on the exit side moves it to (10, 10, 5) with the same MoveTo call as now.

One ordering detail deserves a look. In the entrance-side EnterTunnel the position is compared before the link is tested, and with the shared lookup the link is tested first. Either miss returns Failure and neither test changes anything, so the result cannot differ. In the two cell conditions the tunnel cell is still fetched before the goblin's own cell, so that order holds too.

A test should pin the one result that changes: a goblin faction with an entrance but no linked end, where TravelThroughTunnelExit fails without throwing. Beside it I would want both directions with a complete pair, checking that the goblin lands on the opposite end, and a case for each direction with differing nav graph ids that expects Failure. A cell without a node is worth covering as well, because tightening that leniency by accident would be easy and would stop goblins from even trying to path.

@@ -256,17 +256,47 @@
 		{
 			// This fallback needs a GoblinFaction whose entrance has a linked tunnel. Without one
 			// it fails, and so does the whole leave step.
-			AddNode(new Condition<Character>(TunnelCondition));
+			AddNode(new Condition<Character>(LinkedTunnelChecks.HasLinkedTunnel));
 			AddNode(new TravelThroughTunnelExit());
 		}
-
-		private BehaviorTree.TaskResult TunnelCondition(Character character, float dt)
+	}
+	/// <summary>
+	/// The rules shared by every node here that uses a goblin faction's linked tunnel pair.
+	/// </summary>
+	internal static class LinkedTunnelChecks
+	{
+		/// <summary>
+		/// Returns the character's faction when it has an entrance with a linked end, otherwise
+		/// null. After a non-null result both ends can be read without further checks.
+		/// </summary>
+		public static GoblinFaction FactionWithLinkedTunnel(Character character)
 		{
 			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
 			if (faction == null ||
-				 faction.TunnelEntrance == null)
-				return TaskResult.Failure;
-			if (faction.TunnelEntrance.LinkedTunnel == null)
+				 faction.TunnelEntrance == null ||
+				 faction.TunnelEntrance.LinkedTunnel == null)
+				return null;
+			return faction;
+		}
+
+		public static TaskResult HasLinkedTunnel(Character character, float dt)
+		{
+			if (FactionWithLinkedTunnel(character) == null)
+				return TaskResult.Failure;
+			return TaskResult.Success;
+		}
+
+		/// <summary>
+		/// Fails only when both cells have nav graph nodes with different NavGraphIDs. A missing
+		/// tunnel cell or a missing node passes, leaving the decision to the pathing node.
+		/// </summary>
+		public static TaskResult CheckNavGraph(Character character, MapCell tunnelCell)
+		{
+			MapCell charcell = character.Cell();
+			if (tunnelCell != null &&
+				 tunnelCell.NavGraphNode != null &&
+				 charcell.NavGraphNode != null &&
+				 tunnelCell.NavGraphNode.NavGraphID != charcell.NavGraphNode.NavGraphID)
 				return TaskResult.Failure;
 			return TaskResult.Success;
 		}
@@ -299,18 +329,8 @@
 	{
 		public TravelThroughTunnel()
 		{
-			AddNode(new Condition<Character>(TunnelCondition));
+			AddNode(new Condition<Character>(LinkedTunnelChecks.HasLinkedTunnel));
 			AddNode(new TravelThroughTunnelEntrance());
-		}
-		private BehaviorTree.TaskResult TunnelCondition(Character character, float dt)
-		{
-			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
-			if (faction == null ||
-				 faction.TunnelEntrance == null)
-				return TaskResult.Failure;
-			if (faction.TunnelEntrance.LinkedTunnel != null)
-				return TaskResult.Success;
-			return TaskResult.Failure;
 		}
 	}
 	public sealed class TravelThroughTunnelEntrance : BehaviorTree.Sequence<Character>
@@ -329,22 +349,11 @@
 		/// </summary>
 		private BehaviorTree.TaskResult EntranceCondition(Character character, float dt)
 		{
-			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
-			if (faction == null ||
-				 faction.TunnelEntrance == null)
-				return TaskResult.Failure;
-			if (faction.TunnelEntrance.LinkedTunnel != null)
-			{
-				MapCell tunnelCell = GnomanEmpire.Instance.Map.GetCell(faction.TunnelEntrance.Position);
-				MapCell charcell = character.Cell();
-				if (tunnelCell != null && 
-					 tunnelCell.NavGraphNode != null &&
-					 charcell.NavGraphNode != null &&
-					 tunnelCell.NavGraphNode.NavGraphID != charcell.NavGraphNode.NavGraphID)
-					 return TaskResult.Failure;
-				return TaskResult.Success;
-			}
-			return TaskResult.Failure;
+			var faction = LinkedTunnelChecks.FactionWithLinkedTunnel(character);
+			if (faction == null)
+				return TaskResult.Failure;
+			MapCell tunnelCell = GnomanEmpire.Instance.Map.GetCell(faction.TunnelEntrance.Position);
+			return LinkedTunnelChecks.CheckNavGraph(character, tunnelCell);
 		}
 		
 		/// <summary>
@@ -353,13 +362,10 @@
 		/// </summary>
 		private BehaviorTree.TaskResult EnterTunnel(Character character, float dt)
 		{
-			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
-			if (faction == null ||
-				 faction.TunnelEntrance == null)
+			var faction = LinkedTunnelChecks.FactionWithLinkedTunnel(character);
+			if (faction == null)
 				return TaskResult.Failure;
 			if (faction.TunnelEntrance.Position != character.Position)
-				return TaskResult.Failure;
-			if (faction.TunnelEntrance.LinkedTunnel == null)
 				return TaskResult.Failure;
 			character.MoveTo(faction.TunnelEntrance.LinkedTunnel.Position, true);
 			return TaskResult.Success;
@@ -378,20 +384,13 @@
 		
 		private BehaviorTree.TaskResult ExitCondition(Character character, float dt)
 		{
-			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
-			if (faction == null ||
-				 faction.TunnelEntrance == null)
-				return TaskResult.Failure;
-			MapCell tunnelCell = GnomanEmpire.Instance.Map.GetCell(faction.TunnelEntrance.LinkedTunnel.Position);
-			MapCell charcell = character.Cell();
+			var faction = LinkedTunnelChecks.FactionWithLinkedTunnel(character);
+			if (faction == null)
+				return TaskResult.Failure;
 			// This compares against the linked end, the cell walked to, as EntranceCondition
 			// compares against the entrance.
-			if (tunnelCell != null && 
-				 tunnelCell.NavGraphNode != null &&
-				 charcell.NavGraphNode != null &&
-				 tunnelCell.NavGraphNode.NavGraphID != charcell.NavGraphNode.NavGraphID)
-				 return TaskResult.Failure;
-			return TaskResult.Success;
+			MapCell tunnelCell = GnomanEmpire.Instance.Map.GetCell(faction.TunnelEntrance.LinkedTunnel.Position);
+			return LinkedTunnelChecks.CheckNavGraph(character, tunnelCell);
 		}
 		
 		/// <summary>
@@ -400,11 +399,8 @@
 		/// </summary>
 		private BehaviorTree.TaskResult EnterTunnel(Character character, float dt)
 		{
-			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(character.FactionID) as GoblinFaction;
-			if (faction == null ||
-				 faction.TunnelEntrance == null)
-				return TaskResult.Failure;
-			if (faction.TunnelEntrance.LinkedTunnel == null)
+			var faction = LinkedTunnelChecks.FactionWithLinkedTunnel(character);
+			if (faction == null)
 				return TaskResult.Failure;
 			if (faction.TunnelEntrance.LinkedTunnel.Position != character.Position)
 				return TaskResult.Failure;
